When a bound type has several constructors, the container builds it with whichever one reflection lists first, and the type's author cannot influence that. Let an author put `[InjectionConstructor]` on the constructor to be used, public or not. Marking more than one constructor of a type should fail with a clear exception. For generic types with a mark, the IL2CPP stripping warning should concern only the marked constructor, since the others are never called. Types without a mark must keep today's choice and today's warning. Component types are not built through constructors, so the mark has no effect there.

The choice of constructor comes down to `constructors[0]`. The comment above that line admits that nothing compares the candidates. With a single constructor this is harmless. With two or more, the result depends on the order in which reflection returns them, and .NET does not promise that this order follows the declarations. An author who adds a convenience constructor for tests can therefore change what the container builds without meaning to.

Take a plain class `ReportService` with a parameterless constructor and one taking an `ILog`, and suppose reflection lists them in that order. Today the parameterless one is returned, and the one with the dependency is never considered. Once the second carries `[InjectionConstructor]`, the search for marked constructors yields exactly one entry, and that entry is returned wherever it sits in the array. Without the mark the search yields null and the expression falls back to `constructors[0]`, the same parameterless constructor as today.

I considered a rule instead of a mark, such as preferring the constructor with the most parameters. That would need nothing from the author, but it would silently change which constructor existing types get, and their required dependencies with it. A mark is opt-in, so only types that ask for something different see a difference. For the same reason I do not add a warning for several unmarked constructors: types that work today would start producing messages nobody asked for.

Reusing `PreserveAttribute` as the signal is tempting, because the generic check already looks for it. Its meaning is different, though: the existing warning tells authors to put it on all constructors, so it cannot single one out. A separate attribute keeps the two concerns apart. It is public and sits in `Norvatia.DI`, because the authors of bound types have to write it, and a namespace with `Implementation` in its name is a poor thing to ask them to import. It is restricted to constructors, so putting it on a class or method is a compile error.

Two marked constructors are a contradiction. Taking the first would bring back the dependence on array order that the mark is meant to remove, so this case throws. For `ReportService` with both constructors marked, the message reads that the type has 2 constructors marked with `InjectionConstructorAttribute`, but only one is allowed. I use a plain `Exception`, as the code just above does when a type has no constructors. The check runs before the generic warning, so a contradictory type fails without first logging stripping advice.

The generic branch needs attention too. At present it warns when any constructor lacks `PreserveAttribute`, which makes sense as long as any of them might come first. Once one is marked, the others are never called and losing them costs nothing. Consider `Repository<T>` with a marked, preserved constructor and a second one with neither attribute. The present condition is true because of the second, and the log asks for `PreserveAttribute` on all constructors. With the new branch only the marked one is inspected, and nothing is logged.

The reverse case matters more. If the marked constructor is the one lacking `PreserveAttribute`, stripping can remove it from a build. Reflection then does not list it, the search finds no mark, and the fallback takes whatever is left, or there is nothing left at all. The code cannot detect this at run time, because the mark disappears along with the constructor. The warning raised while the constructor still exists, typically in the editor, is therefore the only useful signal. It gets its own text, which names the marked constructor and says that a different one may be used in its place. The existing text stays word for word for unmarked types.

Both attribute checks ask the same question of a constructor, so I put it into one small generic helper that compares `AttributeType` exactly, as the present inline lambda does. The `PreserveAttribute` result is thus the same as before for every constructor. The exact comparison is enough for the new attribute as well, since it is sealed and no subclass can exist.

Component subclasses never reach constructor lookup, so a mark on one of their constructors does nothing. I considered throwing there, but Unity creates those objects itself, and a stray mark does no damage. The attribute's summary and the comment on the Component branch both say that it is ignored. The description at the top should also mention the mark, because it is where a reader learns how the constructor is chosen.

The injecting factory and the binding collection both request the provider together with the types it requires. If a mark changes the constructor, the reported requirements have to change with it. They are probably both taken from the one constructor returned here, in which case nothing else needs to follow, but this still has to be checked. The signatures those callers use stay as they are.

Tests should pin down that a marked constructor wins when it is not first in the array, and that its parameter types are the ones reported. They should also cover a marked private constructor, an unmarked type that still gets the first array entry, and the exception for two marks. For generics, the useful cases are a preserved mark beside an unpreserved sibling, which logs nothing, an unpreserved mark, which logs the new text, and no mark at all, which logs the old text.

@@ -2,7 +2,8 @@
  * Builds the default factory delegate for a bound type and reports which types it needs from the
  * container. Component types are created by adding them to an object from IMonoContainer; other
  * types are built through reflection from a constructor chosen by GetConstructor, with warnings
- * about IL2CPP stripping for generic types.
+ * about IL2CPP stripping for generic types. A type with several constructors can mark the one to
+ * use with InjectionConstructorAttribute, which is declared here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 using UnityEngine.Scripting;
 using Object = UnityEngine.Object;
 
+namespace Norvatia.DI
+{
+    /// <summary>
+    /// Marks the constructor the container uses to build a type that has several of them.
+    /// At most one constructor per type may be marked. The mark has no effect on Component types,
+    /// which are not built through a constructor. It does not protect the constructor from IL2CPP
+    /// stripping; constructors of generic types still need the PreserveAttribute for that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor)]
+    public sealed class InjectionConstructorAttribute : Attribute
+    {
+    }
+}
+
 namespace Norvatia.DI.Implementation.Utility
 {
     internal static class InstanceProviderUtility
@@ -22,7 +37,7 @@
         public static Func<IDependencyContainer, object> CreateDefaultInstanceProvider(Type type, out IReadOnlyCollection<Type> parameterTypes)
         {
             // Component subclasses skip constructor lookup entirely and depend only on
-            // IMonoContainer.
+            // IMonoContainer, so InjectionConstructorAttribute is ignored on them.
             if (typeof(Component).IsAssignableFrom(type))
             {
                 return CreateMonoConstructor(type, out parameterTypes);
@@ -82,19 +97,26 @@
                 throw new Exception($"Type {type} doesn't have constructors");
             }
 
-            // For generic types this only warns when any constructor lacks PreserveAttribute;
-            // construction still goes ahead.
+            var markedConstructor = FindMarkedConstructor(type, constructors);
+
+            // For generic types this only warns when the marked constructor, or any constructor if
+            // none is marked, lacks PreserveAttribute; construction still goes ahead.
             if (type.IsGenericType)
             {
                 // Because of constructor stripping, generic types
                 // might have all of their non default constructors stripped in IL2CPP
-                if (constructors.Any(constructor =>
+                if (markedConstructor != null)
+                {
+                    // The other constructors are never called, so only the marked one has to survive.
+                    if (!HasAttribute<PreserveAttribute>(markedConstructor))
                     {
-                        var hasPreserveAttribute =
-                            constructor.CustomAttributes.Any(attribute =>
-                                attribute.AttributeType == typeof(PreserveAttribute));
-                        return !hasPreserveAttribute;
-                    }))
+                        Logger.LogWarning($"Generic type {type.Name} has a marked constructor that is not preserved during" +
+                                          $" IL2CPP stripping. If it is missing from the build, a different constructor" +
+                                          $" may be used or DI initialization might break." +
+                                          $" Add the PreserveAttribute to the marked constructor.");
+                    }
+                }
+                else if (constructors.Any(candidate => !HasAttribute<PreserveAttribute>(candidate)))
                 {
                     Logger.LogWarning($"Generic type {type.Name} has constructors that are not preserved during" +
                                       $" IL2CPP stripping and will be missing from the build which might break DI initialization." +
@@ -102,9 +124,30 @@
                 }
             }
 
-            // With several constructors the first array entry is used; nothing here compares them.
-            var constructor = constructors[0];
-            return constructor;
+            // Without a mark the first array entry is used; nothing here compares them.
+            return markedConstructor ?? constructors[0];
+        }
+
+        private static ConstructorInfo FindMarkedConstructor(Type type, ConstructorInfo[] constructors)
+        {
+            var markedConstructors = constructors
+                .Where(constructor => HasAttribute<InjectionConstructorAttribute>(constructor))
+                .ToList();
+
+            // Several marks contradict each other, and the array order must not decide between them.
+            if (markedConstructors.Count > 1)
+            {
+                throw new Exception($"Type {type} has {markedConstructors.Count} constructors marked with" +
+                                    $" {nameof(InjectionConstructorAttribute)}, but only one is allowed");
+            }
+
+            // Null when no constructor is marked.
+            return markedConstructors.FirstOrDefault();
+        }
+
+        private static bool HasAttribute<TAttribute>(ConstructorInfo constructor) where TAttribute : Attribute
+        {
+            return constructor.CustomAttributes.Any(attribute => attribute.AttributeType == typeof(TAttribute));
         }
     }
 }
